On the claim details page, the bookmark and the Evidence of Benefits document are tied together too tightly. If the stored bookmark cannot be read, the document is never requested and the page stays in its loading state, although the two have nothing to do with each other. The page also has no record of its own of whether a claim is bookmarked; it works that out from the icon on screen.

A bookmark failure should be logged and the document should still load, with the claim shown as not bookmarked, also while the state is being read. Taps made during a bookmark read or save should be ignored. Bookmarks already saved must keep working.

The bookmark is a side feature of this page; the document is the reason the member opens it. The present `InitializeAsync` has that the wrong way round. It awaits `UpdateBookmark(claimHeader)` first and `LoadMemberEob` second, inside one `try`, so anything thrown by the cache lookup jumps over the document request. The summary on the method says as much: `ShowInitLoad` stays true and the catch only logs.

The second weakness is where the state lives. The toggle decides between adding and removing by comparing `AddBookmarkImage.StyleId` with the "off" resource name. An identifier on a display object is the only in-memory record that a claim is bookmarked. If the icon has not been set yet, `AddBookmarkImage` is null, the comparison throws, and the tap ends as a logged error. The same happens to every tap after a failed first lookup, because nothing ever gave the page an icon.

These two belong together. Once a failed lookup no longer stops the page, the page goes on living with a bookmark whose state was never read, and the toggle has to cope with that. Catching the exception while leaving the toggle dependent on the icon would only move the failure from opening the page to tapping the bookmark.

So I give the view model a real boolean, `IsBookmarked`, and make the icon follow from it. Its setter picks one of the two resource names, builds the image source, labels it and assigns `AddBookmarkImage`. State and picture then cannot disagree through this path. The setter is private, since only the cache lookup should decide the value. I keep setting `StyleId`, now before the image is assigned: it costs one line, and something outside may identify the icon by it, even though the toggle no longer does.

The read at page opening gets its own method, `LoadBookmarkAsync`, with its own catch. It sets `IsBookmarked` to false first, so there is an icon from the start, and then calls `UpdateBookmark`. If that throws, the error is logged and the method returns normally, and `InitializeAsync` proceeds to the document. The visible cost is that a bookmarked claim may show the "off" icon for the short time the local lookup takes, where there was no icon before. I prefer that to a blank spot that stays blank after a failure.

Another way is to request the document first and look up the bookmark afterwards. That would also protect the document, but the icon would then wait for a network call, and a failed lookup would still leave the toggle broken. Running the two in parallel brings interleaving that this page does not need. Keeping the order and isolating the failure is the smaller step.

I also consider having the toggle read the cache afresh and invert whatever it finds. That goes wrong when an entry expires while the page is open. The member sees the "on" icon, taps to turn it off, the cache reports nothing stored, and the tap would create a new bookmark. Acting on `IsBookmarked`, which is what the icon shows, respects the intent: the removal branch runs, its `Exists` check finds nothing to delete, and the read-back shows "off".

Take a claim numbered 12345, so the key is `claimBookmark_12345`, and suppose `Exists` throws when the page opens. Under the present lines the exception leaves `UpdateBookmark`, `LoadMemberEob` is skipped, `ShowInitLoad` remains true and `AddBookmarkImage` is null. Under the new lines `IsBookmarked` is false, the icon is `MemberMobileApp.images.bookmark_off.png`, the error is logged, and `LoadMemberEob` receives 12345. A later tap then attempts to store the bookmark instead of failing on a null icon.

In the ordinary case nothing moves. With `MemberMobileApp.images.bookmark_on.png` stored under that key, the present code shows that image and a tap deletes the entry. The new code reads the same value, sets `IsBookmarked` to true, shows the same image, and a tap deletes the entry and ends at "off". From "off", a tap writes the same key, the same value and the same expiry of one month from the current UTC time, so existing bookmarks stay readable. The strings become constants with their text unchanged.

The stored value needs a little care. Today any name in the entry is shown as the icon, and anything except the "off" name counts as bookmarked. I keep that rule for non-empty values. A null or empty value, which could come from an entry expiring between `Exists` and `GetCachedValue`, now counts as not bookmarked rather than being handed to the image loader. An unfamiliar name still counts as bookmarked but appears as the standard "on" icon. This code only ever writes the "on" name, so I expect no one to meet that difference.

Overlapping work needs an answer too, because the first lookup and a tap can now both run against a valid key. A single flag, `_isBookmarkBusy`, is raised during the initial read and during a save, and a tap that finds it raised returns at once. Two quick taps today can both see the "off" icon, both write the entry and both count in analytics; with the flag the first one wins and is counted once. The flag is cleared in `finally`, so a failure cannot lock the bookmark for good.

The page no longer needs to keep the navigation object, because the bookmark command only ever used it to rebuild the key. I store the key itself. Navigation data that is not a `ClaimsHeader` still throws in `InitializeAsync` and is logged by its catch, as now, and the document is still not requested. That is a caller mistake and not a bookmark failure, so I leave it alone. What differs is that a tap on such a page does nothing instead of logging one more error.

The `ClaimBookmarkUpdated` message matters beyond this page: `ClaimsHeaderViewModel` subscribes to it with this view model as the sender type. I leave the send where it is, at the end of `UpdateBookmark`, so it still goes out after each successful read and not after a failed one. If a subscriber throws during page opening, that now also lands in the catch of `LoadBookmarkAsync`, and the document still loads.

Tests should pin down the failure first: with a cache whose `Exists` throws, the document service is still called with the claim number, `IsBookmarked` is false and an icon is present. Next come a round trip from off to on and back, checking key and stored value, and an entry that vanishes before the member turns it off, which must end as off with nothing written. Last, a tap while a save is still pending should cause no second write, and a failing write should leave the icon as it was and let the next tap through.

@@ -3,8 +3,9 @@
  * InitializeAsync keeps the claim header passed in navigation, sets the bookmark icon from the
  * local cache, then fetches the document and turns its hex text into a MemoryStream that the page
  * binds to. The ShowInitLoad, ShowResults and ShowNoResults flags pick which state the page shows.
- * Bookmark state is a per-claim cache entry holding an image resource name, and the toggle reads
- * the current state from the icon's StyleId, so UpdateBookmark must run before the toggle is used.
+ * Bookmark state is a per-claim cache entry holding an image resource name. IsBookmarked keeps
+ * what was last read from that entry; the toggle acts on it and the icon follows it. A bookmark
+ * that cannot be read is logged and shown as off, and the document still loads.
  */
 using System;
 using System.IO;
@@ -28,14 +29,24 @@
 {
     public class ClaimDetailsViewModel : ViewModelBase
     {
+        private const string BookmarkKeyPrefix = "claimBookmark_";
+        private const string BookmarkOnImage = "MemberMobileApp.images.bookmark_on.png";
+        private const string BookmarkOffImage = "MemberMobileApp.images.bookmark_off.png";
+
         private readonly IDocumentsService _documentsService;
         private readonly ICacheService _cacheService;
         private Stream _documentStream;
         private ImageSource _addBookmarkImage;
         /// <summary>
-        /// Kept from InitializeAsync so the bookmark command can find the claim number again later.
-        /// </summary>
-        private object _navigationData;
+        /// Cache key of this claim's bookmark, built in InitializeAsync. The bookmark command does
+        /// nothing while it is null.
+        /// </summary>
+        private string _bookmarkKey;
+        private bool _isBookmarked;
+        /// <summary>
+        /// True while the bookmark is being read or saved; taps in that time are ignored.
+        /// </summary>
+        private bool _isBookmarkBusy;
         private bool _showNoResults;
         private bool _showResults;
         /// <summary>
@@ -72,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the claim is bookmarked, as last read from the cache. Setting it also replaces
+        /// the icon, so the two always agree.
+        /// </summary>
+        public bool IsBookmarked
+        {
+            get => _isBookmarked;
+            private set
+            {
+                _isBookmarked = value;
+                RaisePropertyChanged(() => IsBookmarked);
+
+                string image = value ? BookmarkOnImage : BookmarkOffImage;
+                ImageSource icon = ImageSource.FromResource(image);
+                icon.StyleId = image;
+                AddBookmarkImage = icon;
+            }
+        }
+
         public bool ShowInitLoad
         {
             get { return _showInitLoad; }
@@ -109,50 +139,45 @@
         public ICommand SharePdfCommand => new Command(async () => await SharePdfAsync());
 
         /// <summary>
-        /// Flips the bookmark by comparing the icon's StyleId with the "off" resource name, then
-        /// calls UpdateBookmark to reload the icon from the cache. The icon therefore always
-        /// reflects what was stored, not the intended new state.
+        /// Flips the bookmark the member currently sees, then calls UpdateBookmark to read it back
+        /// from the cache. The icon therefore always reflects what was stored, not the intended
+        /// new state.
         /// </summary>
         private async Task AddBookmarkCommandAsync()
         {
+            if (_bookmarkKey == null || _isBookmarkBusy)
+            {
+                return;
+            }
+
+            _isBookmarkBusy = true;
             try
             {
-                if (_navigationData != null)
-                {
-                    var claimHeader = _navigationData as ClaimsHeader;
-                    if (claimHeader != null)
-                    {
-                        string cacheKey = "claimBookmark_" + claimHeader.ClaimNumber;
-
-                        if (string.Equals(AddBookmarkImage.StyleId, "MemberMobileApp.images.bookmark_off.png")) //off
-                        {
-                            // The cached value is the "on" image resource name itself, and it
-                            // expires one month after the current UTC time. After that,
-                            // UpdateBookmark finds no entry and shows the icon as off again.
-                            await _cacheService.SetCachedValue(CacheLocation.LocalMachine, cacheKey, "MemberMobileApp.images.bookmark_on.png", DateTime.UtcNow.AddMonths(1));
-                        }
-                        else
-                        {
-                            // An Exists check guards the delete, so turning off a bookmark that
-                            // has already expired does nothing.
-                            if (await _cacheService.Exists<string>(CacheLocation.LocalMachine, cacheKey))
-                            {
-                                await _cacheService.DeleteCachedValue<string>(CacheLocation.LocalMachine, cacheKey);
-                            }
-                        }
-                    }
-
-                    // If the navigation data was not a ClaimsHeader, claimHeader is null here.
-                    // UpdateBookmark then throws on its ClaimNumber, and the catch below logs the
-                    // error.
-                    await UpdateBookmark(claimHeader);
-
-                    UpdateAnalytics(nameof(AnalyticsDetail.UseBookmark));
-                }
+                if (!IsBookmarked)
+                {
+                    // The cached value is the "on" image resource name itself, and it expires one
+                    // month after the current UTC time. After that, UpdateBookmark finds no entry
+                    // and shows the icon as off again.
+                    await _cacheService.SetCachedValue(CacheLocation.LocalMachine, _bookmarkKey, BookmarkOnImage, DateTime.UtcNow.AddMonths(1));
+                }
+                else if (await _cacheService.Exists<string>(CacheLocation.LocalMachine, _bookmarkKey))
+                {
+                    // The Exists check guards the delete, so turning off a bookmark that has
+                    // already expired deletes nothing.
+                    await _cacheService.DeleteCachedValue<string>(CacheLocation.LocalMachine, _bookmarkKey);
+                }
+
+                await UpdateBookmark();
+
+                UpdateAnalytics(nameof(AnalyticsDetail.UseBookmark));
             }
             catch (Exception ex)
             {
                 await LoggingService.ExceptionLogging(Settings.MemberNumber, $"{nameof(ClaimDetailsViewModel)} - Claims Detail Add Bookmark (EOB)", ex);
+            }
+            finally
+            {
+                _isBookmarkBusy = false;
             }
         }
 
@@ -193,18 +218,19 @@
         }
 
         /// <summary>
-        /// The bookmark icon is set before the EOB request. An exception in UpdateBookmark skips
-        /// LoadMemberEob, so ShowInitLoad stays true, and the catch only logs it.
+        /// The bookmark icon is set before the EOB request. LoadBookmarkAsync logs its own
+        /// failures, so they never hold back LoadMemberEob. Navigation data that is not a
+        /// ClaimsHeader throws here; the catch only logs it, and ShowInitLoad stays true.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
             try
             {
-                _navigationData = navigationData;
-
                 var claimHeader = navigationData as ClaimsHeader;
 
-                await UpdateBookmark(claimHeader);
+                _bookmarkKey = BookmarkKeyPrefix + claimHeader.ClaimNumber;
+
+                await LoadBookmarkAsync();
 
                 await LoadMemberEob(claimHeader?.ClaimNumber);
 
@@ -213,6 +239,29 @@
             catch (Exception ex)
             {
                 await LoggingService.ExceptionLogging(Settings.MemberNumber, $"{nameof(ClaimDetailsViewModel)} - InitializeAsync - Claims Detail (EOB)", ex);
+            }
+        }
+
+        /// <summary>
+        /// First read of the bookmark when the page opens. The icon starts as off and stays off if
+        /// the read fails; the failure is logged here and not passed on.
+        /// </summary>
+        private async Task LoadBookmarkAsync()
+        {
+            _isBookmarkBusy = true;
+            try
+            {
+                IsBookmarked = false;
+
+                await UpdateBookmark();
+            }
+            catch (Exception ex)
+            {
+                await LoggingService.ExceptionLogging(Settings.MemberNumber, $"{nameof(ClaimDetailsViewModel)} - LoadBookmarkAsync()", ex);
+            }
+            finally
+            {
+                _isBookmarkBusy = false;
             }
         }
 
@@ -258,25 +307,19 @@
         }
 
         /// <summary>
-        /// Reads the per-claim cache entry and uses its stored resource name for both the image and
-        /// its StyleId. With no entry, it falls back to the "off" image. The StyleId is the only
-        /// state the toggle reads.
-        /// </summary>
-        private async Task UpdateBookmark(ClaimsHeader claim)
-        {
-            string cacheKey = "claimBookmark_" + claim.ClaimNumber;
-
-            if (await _cacheService.Exists<string>(CacheLocation.LocalMachine, cacheKey))
-            {
-                string image = await _cacheService.GetCachedValue<string>(CacheLocation.LocalMachine, cacheKey);
-                AddBookmarkImage = ImageSource.FromResource(image);
-                AddBookmarkImage.StyleId = image;
-            }
-            else
-            {
-                AddBookmarkImage = ImageSource.FromResource("MemberMobileApp.images.bookmark_off.png");
-                AddBookmarkImage.StyleId = "MemberMobileApp.images.bookmark_off.png";
-            }
+        /// Reads the per-claim cache entry and sets IsBookmarked from it. Any stored resource name
+        /// other than the "off" image counts as bookmarked; no entry or an empty one does not.
+        /// </summary>
+        private async Task UpdateBookmark()
+        {
+            string storedImage = null;
+
+            if (await _cacheService.Exists<string>(CacheLocation.LocalMachine, _bookmarkKey))
+            {
+                storedImage = await _cacheService.GetCachedValue<string>(CacheLocation.LocalMachine, _bookmarkKey);
+            }
+
+            IsBookmarked = !string.IsNullOrEmpty(storedImage) && !string.Equals(storedImage, BookmarkOffImage);
 
             // Sends a notice on every refresh, whether or not the state changed, so subscribers
             // can reload their bookmark lists.
